When a shipment has several boxes, the combined rate adds up the prices but keeps the delivery days, delivery date, delivery time and guarantee of the first box only. If a later box is slower or not guaranteed, the customer sees a promise that the shipment cannot keep, and the answer depends on box order. Each combined rate should give the estimate of the slowest box and count as guaranteed only when every box is guaranteed. If any box has no days or no date, the combined rate should not claim one either. Prices, matching of services and single-box results stay as they are.

The header says that the first box's list becomes the result and that each later box's prices are added to the matching entries by ServiceCode and Service. The merge loop does that, and it also drops entries that the later box has no matching rate for. For each entry it finds the matching rate of the later box, adds Rate, adds NegotiatedRate, and moves on. NumberOfDays, DeliveryDate, DeliveryTime and Guaranteed are never touched there, although ParseRateResponse fills all four for every box.

So a merged entry is a mixture: the price covers the whole shipment, but the delivery information covers one box. This matters because EndiciaApiManager returns the GetRates result directly, so whatever the merge leaves in the entry is what the rest of the program receives. A customer would probably read the delivery date next to a shipment price as the date on which the shipment is complete.

Take two boxes with the same service. The first costs 8.50, takes 2 days, arrives on 2024-05-08 and is guaranteed. The second costs 9.25, takes 5 days, arrives on 2024-05-11 and is not guaranteed. The present lines give "17.75" with 2 days, 2024-05-08 and a guarantee. The new lines give the same "17.75", but with 5 days, 2024-05-11 and no guarantee.

With the boxes in the opposite order, the present lines report 5 days for the same shipment, which shows that the current answer depends on list order. The rule I want must therefore not care about order. Taking the maximum has that property, and so does requiring a guarantee from every box, so both are safe to apply one box at a time inside the existing loop.

The harder question is a box whose estimate is missing. Keeping the other box's date would claim something about a parcel for which the carrier gave no date. I prefer to treat a missing value as worse than any known one: once any box has no date, the merged entry has no date. For example, if the first box has 2024-05-08 and the second has an empty date, the present lines keep 2024-05-08 and the new lines copy the empty value. If the first box is the one without a date, the entry stays without one, so order still does not matter.

I could choose one box as the slowest and copy all its delivery fields together. That breaks down when one box has only a day count and another has only a date, because the two cannot be compared, and the result would again depend on order. Judging the day count and the date separately avoids that. DeliveryDate and DeliveryTime do move together, since ParseRateResponse assigns both from estimated_delivery_date.

Another way would be to collect every box's list first and compute everything at the end. That would change the structure of GetRates, including the point at which a failed later box is returned, for no gain. Merging pair by pair is enough, because the current total always holds the slowest values found so far.

The loop body would become long if the comparisons went into it, so I move the merge into a private MergeBoxRates with small helpers. FindRate holds the ServiceCode and Service comparison, which the present code writes once for RemoveAll and again for FirstOrDefault. AddAmounts holds the parse, add and format sequence, which is also written twice. GetRates then only calls the merge.

The price arithmetic has to stay identical. AddAmounts still uses double.Parse and ToString("0.00"), so each step is rounded to two decimals as before. The services that survive are also the same: an entry is removed when the later box has no rate with an equal ServiceCode and Service, and services that only a later box offers are still not added.

The types of the delivery members are declared outside the merge, and the assignments in ParseRateResponse do not reveal them. They are probably text or simple values. To avoid depending on that, the helpers convert each value to invariant text and then parse it as an integer, a date or a bool. The comparison works on the parsed value, but the merged entry receives the later box's original member value, so its format is never rewritten.

If the model uses plain value types, a missing estimate would probably arrive as 0 days or the minimum date. ReadDeliveryDays therefore accepts only counts above zero, and ReadDeliveryDate rejects DateTime.MinValue. Otherwise a missing value would count as the fastest delivery, which is the wrong way round. Text that cannot be parsed also counts as unknown, so if the service ever sends a day range, that text would win over a plain number. The actual reply format still has to be checked on this point.

The guarantee needs only one rule: when the total is guaranteed and the box is not, the box's value replaces it. A total that is already not guaranteed never becomes guaranteed again. A shipment with one box never reaches the merge, because merging starts with the second box, so its entries keep exactly what the parser set.

Some comments have to follow the behaviour. The header describes only adding prices, the field comment speaks only of running totals, and the summary of GetRates says just "Get Rate". I update all three so that a caller can learn the rule without reading the merge. The comment on DeliveryTime in ParseRateResponse also records that the merge relies on both date fields holding the same value, because anyone who later fills in a real time would need to revisit that.

A test should pin the two-box example in both orders and expect 5 days, 2024-05-11 and no guarantee each time, with "17.75" as the price. It should also cover a later box without a date, a first box without a date, three boxes with the slowest in the middle, and a service missing from the second box. The helpers are private and GetRates posts to a real host, so such a test probably needs reflection or a replaceable transport, and I leave that choice out of this change.

@@ -1,7 +1,8 @@
 /*
  * Gets rates for a shipment one package at a time and merges them. GetRates calls GetPackageRates
- * for each box. The first box's list becomes the result, and each later box's prices are added to
- * the matching entries by ServiceCode and Service. GetPackageRates builds the request from the
+ * for each box. The first box's list becomes the result, and each later box is merged into the
+ * matching entries by ServiceCode and Service: prices are added, the delivery estimate follows the
+ * slowest box, and the guarantee holds only if every box has it. GetPackageRates builds the request from the
  * addresses and box size and posts it with the bearer token to the test or live API host.
  * ParseRateResponse turns the reply into RateModel items and drops some service types. Failures
  * are reported in the returned model rather than thrown.
@@ -12,6 +13,7 @@
 using EvlaVia.Common.Helpers.Http;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using EvlaVia.CarrierApi.Common.Helpers;
@@ -29,7 +31,8 @@
     {
         #region Member Variables
         /// <summary>
-        /// Rebuilt at the start of each GetRates call and holds the running totals while boxes are
+        /// Rebuilt at the start of each GetRates call and holds the running totals and the slowest
+        /// delivery estimate while boxes are
         /// merged, so one instance must not run GetRates on two threads at once.
         /// </summary>
         RateResponseModel rateResponse;
@@ -58,7 +61,9 @@
 
         #region public methods
         /// <summary>
-        /// Get Rate
+        /// Gets the rates for the whole shipment. With several boxes, each rate carries the summed
+        /// price, the latest delivery estimate of any box, and a guarantee only when every box is
+        /// guaranteed. If a box has no delivery days or date, the combined rate has none either.
         /// </summary>
         /// <param name="fromAddress"></param>
         /// <param name="toAddress"></param>
@@ -88,27 +93,9 @@
                         {
                             return rates;
                         }
-                        // Only services priced for the first box are summed; services returned
-                        // only for later boxes are not added, and services missing for a later
-                        // box are dropped from the result.
-                        rateResponse.Rates.RemoveAll(r => !rates.Rates.Any(p => p.ServiceCode == r.ServiceCode && p.Service == r.Service));
-                        foreach (RateModel rate in rateResponse.Rates)
-                        {
-                            // A rate matches only when both ServiceCode and the display Service,
-                            // which includes the packaging type, are equal.
-                            RateModel _rate = rates.Rates.FirstOrDefault(p => p.ServiceCode == rate.ServiceCode && p.Service == rate.Service);
-                            double rt = double.Parse(rate.Rate);
-                            double _rt = double.Parse(_rate.Rate);
-                            // Example: 8.50 for the first box plus 9.25 for the second gives
-                            // "17.75". Each sum is rounded to two decimals before the next box is
-                            // added.
-                            rate.Rate = (rt + _rt).ToString("0.00");
-                            // NegotiatedRate is summed the same way; ParseRateResponse sets it
-                            // equal to Rate.
-                            rt = double.Parse(rate.NegotiatedRate);
-                            _rt = double.Parse(_rate.NegotiatedRate);
-                            rate.NegotiatedRate = (rt + _rt).ToString("0.00");
-                        }
+                        // Prices and delivery estimates are merged together, so each entry
+                        // describes all boxes handled so far.
+                        MergeBoxRates(rateResponse.Rates, rates.Rates);
                     }
                     i++;
                 }
@@ -268,6 +255,97 @@
         #endregion
 
         #region --Private Methods--
+
+        #region merge
+        /// <summary>
+        /// Merges the rates of one more box into the shipment's rates.
+        /// </summary>
+        private static void MergeBoxRates(List<RateModel> lstTotal, List<RateModel> lstBox)
+        {
+            // Only services priced for the first box are summed; services returned only for later
+            // boxes are not added, and services missing for a later box are dropped.
+            lstTotal.RemoveAll(r => FindRate(lstBox, r) == null);
+            foreach (RateModel total in lstTotal)
+            {
+                RateModel boxRate = FindRate(lstBox, total);
+                total.Rate = AddAmounts(total.Rate, boxRate.Rate);
+                total.NegotiatedRate = AddAmounts(total.NegotiatedRate, boxRate.NegotiatedRate);
+                MergeDeliveryEstimate(total, boxRate);
+            }
+        }
+
+        private static RateModel FindRate(List<RateModel> lstRate, RateModel rate)
+        {
+            // A rate matches only when both ServiceCode and the display Service, which includes
+            // the packaging type, are equal.
+            return lstRate.FirstOrDefault(p => p.ServiceCode == rate.ServiceCode && p.Service == rate.Service);
+        }
+
+        private static string AddAmounts(string first, string second)
+        {
+            // Example: "8.50" plus "9.25" gives "17.75". Each sum is rounded to two decimals
+            // before the next box is added.
+            return (double.Parse(first) + double.Parse(second)).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Keeps the weakest delivery promise of the two rates in total. An unknown value counts as
+        /// later than any known one, so the result does not depend on the order of the boxes.
+        /// </summary>
+        private static void MergeDeliveryEstimate(RateModel total, RateModel boxRate)
+        {
+            int? totalDays = ReadDeliveryDays(total);
+            int? boxDays = ReadDeliveryDays(boxRate);
+            if (totalDays.HasValue && (!boxDays.HasValue || boxDays.Value > totalDays.Value))
+            {
+                total.NumberOfDays = boxRate.NumberOfDays;
+            }
+
+            DateTime? totalDate = ReadDeliveryDate(total);
+            DateTime? boxDate = ReadDeliveryDate(boxRate);
+            if (totalDate.HasValue && (!boxDate.HasValue || boxDate.Value > totalDate.Value))
+            {
+                total.DeliveryDate = boxRate.DeliveryDate;
+                total.DeliveryTime = boxRate.DeliveryTime;
+            }
+
+            // One box without a guarantee removes it from the whole shipment.
+            if (IsGuaranteed(total) && !IsGuaranteed(boxRate))
+            {
+                total.Guaranteed = boxRate.Guaranteed;
+            }
+        }
+
+        private static int? ReadDeliveryDays(RateModel rate)
+        {
+            int days;
+            string text = Convert.ToString(rate.NumberOfDays, CultureInfo.InvariantCulture);
+            // Zero is what an absent number turns into, so it is not taken as an estimate.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) && days > 0)
+            {
+                return days;
+            }
+            return null;
+        }
+
+        private static DateTime? ReadDeliveryDate(RateModel rate)
+        {
+            DateTime date;
+            string text = Convert.ToString(rate.DeliveryDate, CultureInfo.InvariantCulture);
+            // The minimum date is what an absent date turns into, so it is not an estimate.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) && date != DateTime.MinValue)
+            {
+                return date;
+            }
+            return null;
+        }
+
+        private static bool IsGuaranteed(RateModel rate)
+        {
+            bool guaranteed;
+            return bool.TryParse(Convert.ToString(rate.Guaranteed, CultureInfo.InvariantCulture), out guaranteed) && guaranteed;
+        }
+        #endregion
 
         #region parser
         private void ParseRateResponse(List<CarrierApi.Endicia.V1.Response.Rate.Rate> lstApiRates, List<RateModel> lstRate)
@@ -311,7 +389,8 @@
                 rate.NumberOfDays = rateResponse.estimated_delivery_days;
                 rate.DeliveryDate = rateResponse.estimated_delivery_date;
                 // DeliveryTime gets the same estimated delivery date value, since no separate time
-                // is read.
+                // is read. MergeDeliveryEstimate relies on this: it compares DeliveryDate and
+                // moves both fields together.
                 rate.DeliveryTime = rateResponse.estimated_delivery_date;
                 rate.Guaranteed = rateResponse.is_guaranteed_service;
                 lstRate.Add(rate);
